When portal protection is switched off, or a portal stops counting as managed, the portal is supposed to get its normal target flags back. Today those values come only from the registered prefab. If the prefab cannot be found at that moment, the portal keeps the cleared flags until it is reloaded, and stays untargetable even though protection is off. Each portal should instead get back the flags it had just before protection cleared them. The prefab should only be the fallback for portals that were never cleared. Repeated refreshes must not lose or overwrite those remembered values.

`PortalTargeting.Apply` works in two modes. If `PortalProtection.Enabled()` is true and `PortalRecord.IsManaged(portal)` holds, it sets `m_primaryTarget`, `m_randomTarget` and `m_targetNonPlayerBuilt` on the portal's `Piece` to false. Otherwise it looks up the prefab through `Original` and copies the three flags from it. The comment in the else branch says outright that the values are not stored per instance, and that the flags are left as they are when no prefab is found.

That second half is the problem. "Left as they are" is harmless for a portal that was never protected. For a portal the first branch cleared earlier, it means the flags stay false. Apply runs again whenever either protection setting changes, because the plugin hooks `ApplyAll` to the `SettingChanged` events of `ProtectEnabled` and `PortalVanillaOnly`. So turning protection off is exactly when this restore path runs on live portals. `Original` returns null when `ZNetScene.instance` is missing or `GetPrefab` finds nothing for `PortalRecord.PrefabHash(portal)`. In either case a protected portal keeps its cleared flags and stays untargetable with protection off, which is the opposite of what the setting says.

Here is a concrete case. Suppose a portal instance was spawned with `m_primaryTarget` true, `m_randomTarget` true and `m_targetNonPlayerBuilt` true, and protection is on. Apply sets all three to false. If protection is then switched off while the prefab lookup yields null, the present code returns early and the flags stay false, false, false. With the change, the first protected call records true, true, true before clearing. The unprotected call finds that record and writes true, true, true back without asking the prefab at all.

A second benefit follows from the same idea. The prefab copy restores the prefab's values, not the instance's. If something set different flags on one portal before protection touched it, the present code silently replaces them with prefab defaults on restore. Restoring the instance's own snapshot puts back what that portal actually had. The prefab stays the fallback for portals that have no snapshot, and that path behaves exactly as it does now.

For storage I use a `ConditionalWeakTable<Piece, TargetFlags>` keyed by the portal's `Piece`, not a `Dictionary`. Portals load and unload constantly as the player moves. A dictionary would keep every destroyed `Piece` wrapper reachable forever unless I hooked destruction. The weak table lets an entry go once nothing else references the piece, so I need no cleanup path. A small immutable `TargetFlags` class holds the three booleans, because the table needs a reference-type value. I stay with `TryGetValue`, `Add` and `Remove`, which exist on every runtime this could load under, instead of the newer `AddOrUpdate`.

The doc comment promises that Apply can be called again on a live portal without leaving anything stale. That now needs care in both directions. Recording must happen only on the first protected call. A second protected call, from the other setting changing or a refresh, would otherwise snapshot the already cleared false values and overwrite the good record. So the helper that remembers the flags returns early when an entry already exists. Restoring must consume the record by removing it before writing the flags back. Otherwise a later protect cycle would keep the old snapshot even if the portal's flags had legitimately changed while it was unprotected. I rewrite the doc comment to describe this, since "leave nothing from an earlier call behind" is no longer literally how it works.

Order inside the protected branch matters. The remember call has to come before the three assignments to false. On a fresh portal reaching Apply through the `Awake` postfix, the piece still carries the prefab's values, so the first snapshot is correct from the start. Portals skipped in Awake because `ZNetView.m_forceDisableInit` is set are untouched, as before. If `ApplyAll` later protects such a portal, it gets a snapshot at that point, which is still its own unmodified flags.

One edge case remains. If a portal is protected, the prefab is missing, and the portal is unloaded before protection is switched off, the snapshot dies with the piece. That is fine: a reloaded portal is a new instance with the prefab's flags from `Awake`. A portal that is unprotected and was never cleared has no entry and goes through the prefab path unchanged. When no prefab is found it still keeps its flags, which in that case were never altered. Callers of `ApplyAll` and `Apply` keep their signatures and see the same results whenever the prefab lookup succeeds and the instance flags matched the prefab.

A test should pin down three things. First, clearing then restoring with no `ZNetScene` gives back the original three values. Second, two protected calls in a row followed by one unprotected call still restore the original values and not false. Third, after a restore, a second unprotected call with a working prefab copies the prefab's values, which shows the snapshot was consumed. A check that a portal with custom per-instance flags gets those flags back, not the prefab's, also documents the intended difference.

I considered keeping prefab restoration first and using the snapshot only when the prefab is missing. I rejected it because it restores values the portal never had whenever the instance differed from its prefab, and the snapshot is the more faithful source whenever one exists.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,9 +25,29 @@
 
 internal static class PortalTargeting
 {
+    // The flags a portal carried just before protection cleared them, kept per live piece so that
+    // lifting protection puts back that portal's own values. Entries are weak, so unloaded portals
+    // do not keep their pieces alive.
+    private static readonly ConditionalWeakTable<Piece, TargetFlags> Saved = new();
+
+    private sealed class TargetFlags
+    {
+        public readonly bool PrimaryTarget;
+        public readonly bool RandomTarget;
+        public readonly bool TargetNonPlayerBuilt;
+
+        public TargetFlags(bool primaryTarget, bool randomTarget, bool targetNonPlayerBuilt)
+        {
+            PrimaryTarget = primaryTarget;
+            RandomTarget = randomTarget;
+            TargetNonPlayerBuilt = targetNonPlayerBuilt;
+        }
+    }
+
     /// <summary>
-    /// Can be called again on a live portal, so both branches write all three flags and leave
-    /// nothing from an earlier call behind.
+    /// Can be called again on a live portal. The protected branch records the portal's own flags
+    /// only the first time it clears them, and restoring consumes that record, so repeated calls
+    /// neither overwrite it with cleared values nor leave a stale one behind.
     /// </summary>
     public static void Apply(TeleportWorld portal)
     {
@@ -43,14 +64,26 @@
 
         if (PortalProtection.Enabled() && PortalRecord.IsManaged(portal))
         {
+            Remember(piece);
             piece.m_primaryTarget = false;
             piece.m_randomTarget = false;
             piece.m_targetNonPlayerBuilt = false;
         }
         else
         {
-            // Values are restored from the registered prefab rather than stored per instance; when
-            // the prefab cannot be found the flags are left as they are.
+            // A portal cleared earlier gets back the flags it had at that moment, even when the
+            // prefab cannot be found.
+            if (Saved.TryGetValue(piece, out TargetFlags saved))
+            {
+                Saved.Remove(piece);
+                piece.m_primaryTarget = saved.PrimaryTarget;
+                piece.m_randomTarget = saved.RandomTarget;
+                piece.m_targetNonPlayerBuilt = saved.TargetNonPlayerBuilt;
+                return;
+            }
+
+            // Portals that were never cleared are restored from the registered prefab; when the
+            // prefab cannot be found the flags are left as they are.
             Piece? original = Original(portal);
             if (original == null)
             {
@@ -73,6 +106,17 @@
         }
     }
 
+    private static void Remember(Piece piece)
+    {
+        // Only the first protected call records anything; later calls would see the cleared flags.
+        if (Saved.TryGetValue(piece, out _))
+        {
+            return;
+        }
+
+        Saved.Add(piece, new TargetFlags(piece.m_primaryTarget, piece.m_randomTarget, piece.m_targetNonPlayerBuilt));
+    }
+
     private static Piece? Original(TeleportWorld portal)
     {
         ZNetScene scene = ZNetScene.instance;
